The login tests leave several paths unchecked. The empty-input check is only tried with a user name and no password. It is never tried with both fields empty, or with a password and no user name. The offline check never types real credentials, so it does not show that a complete login waits for the network. Cancelling logout is never shown to keep the saved login. Nothing shows that a restart after logout returns to the login screen. Closing the error dialogs is also never shown to leave the user on the login screen. These cases should be covered without weakening any existing check.

Today the file has five tests. The first one starts a fresh app and checks only that the screen is LoginActivity. It then logs in and restarts on the same HOME, and expects the home tab with the welcome line. The offline and empty-input test switches the network off and presses the login button. It closes the dialog, types only a user name and presses again, then types a wrong password. It checks the message each time, and at the very end it checks that there is no account.xml. The logout test cancels once, confirms once, checks that back closes the app, and checks that the four data files are gone.

Several branches of the login screen are only half covered. The refusal "Bitte geben Sie Ihre Benutzerdaten ein." is tried only with a filled user name and an empty password. If the app checked only the password field, or only the user name, that one case would still pass. Clicking with both fields empty and clicking with only a password should give the same refusal, so I add a test that tries both.

The offline case has the same weakness. It presses the button before anything is typed, so "Keine Verbindung" could in principle come from the empty input. I add a test that types the credentials the successful login stores, anna and geheim, and then turns the network off. The expected result is "Keine Verbindung", the login screen after closing the dialog, and no account.xml. This pins down that a complete and correct login is never tried without a network, which is the point of the offline check.

After every dialog in the existing offline and empty-input test the code only runs "dialog OK" and ignores the result. The logout test shows that "dialog OK" returns the screen, because its result is checked for "== LoginActivity". So I can wrap those two calls in the same assertion. That turns an ignored step into a check that closing the message leaves the user on the login screen. Nothing is loosened, and the rest of that test keeps its order and its expectations.

The first test asserts the login screen on a fresh start but not why it appears. I add a check that no account.xml exists right after App.Start(). That ties the login screen to the missing saved login, which the restart half of the same test depends on. A short comment states this.

In the logout test, "dialog Abbrechen" is checked only for the settings screen. If cancelling deleted the account anyway and left the user on settings, the test would still pass, and the next restart would silently ask for the login. I add an assertion right after the cancel that account.xml still exists. The existing comment already says Abbrechen keeps the user logged in, and the new line makes that comment true in data as well as on screen.

What logout means for the next start is missing entirely. The first test shows that a restart on the same HOME skips the login when account.xml is present. The logout test shows that account.xml is deleted. Nothing connects the two. I add a test that logs in, opens tab 4, clicks Settings_Logout and confirms with OK. It then restarts through App.Start with the HOME variable, exactly as the first test does. It expects "== LoginActivity", no welcome line and no account.xml. I do not redeem a code first, because that part of logout is already covered. The new test only needs the saved login to vanish.

As examples, take a fresh start and click the login button with nothing typed. Today no test runs this. With the new test the screen must contain the Benutzerdaten message, and after OK it must contain "== LoginActivity". Next, take a restart after a confirmed logout. Today that case is never started. With the new test, App.Start on the same HOME must show "== LoginActivity" and not the welcome text. Before the logout, the same restart gives "== MainActivity > MapperActivity > HomeActivity".

I considered retyping the right password into the wrong-password test to check that a login succeeds after a failure. I left it out. Whether "type" replaces or appends to the field is probably decided in the test driver, and a wrong guess would give a misleading failure. Each new test starts from its own App.Start or App.LoggedIn instead, as the existing ones do, so no test depends on another's leftover state.

Finally, the header comment describes what logging out removes but not what follows from it. I extend it to say that a restart after logout asks for the login again. It also says that cancelling the logout keeps account.xml, and that any refused login, whether offline, incomplete or wrong, stores none. Every helper the new code uses is already used in this file in the same form. That covers App.Start with and without a home, App.LoggedIn, App.Documents, File.Exists and the "type", "click", "dialog", "net" and "tab" commands, so no new import or helper is needed.

@@ -2,7 +2,9 @@
  * Covers login, the saved account, the password link and logout. Each test starts the app through
  * App.Start, or through App.LoggedIn when it needs a signed-in session, and then checks the screen
  * and the files in the documents folder. Logging in writes account.xml, and logging out removes it
- * together with the stored balance, bookings and codes.
+ * together with the stored balance, bookings and codes, so that a restart after logout asks for the
+ * login again. Cancelling the logout keeps account.xml, and a refused login (offline, incomplete or
+ * wrong) stores none.
  */
 using System.IO;
 using Xunit;
@@ -14,7 +16,9 @@
         [Fact]
         public void StartOpensLoginThenMainOnceTheLoginIsSaved()
         {
+            // A fresh home directory has no saved login, so the app starts on the login screen.
             Assert.Contains("== LoginActivity", App.Start().Run("screen"));
+            Assert.False(File.Exists(App.Documents("account.xml")));
 
             App.LoggedIn();
             var statistics = App.State.Statistics.Count;
@@ -34,17 +38,45 @@
             phone.Run("net off");
             // With no network, the login button only reports that there is no connection.
             Assert.Contains("Keine Verbindung", phone.Run("click Login_EnterLoginButton"));
-            phone.Run("dialog OK");
+            // Closing the message leaves the user on the login screen.
+            Assert.Contains("== LoginActivity", phone.Run("dialog OK"));
             phone.Run("net on");
             phone.Run("type Login_EnterLoginMain anna");
             // A user name without a password is refused before any login is tried.
             Assert.Contains("Bitte geben Sie Ihre Benutzerdaten ein.", phone.Run("click Login_EnterLoginButton"));
-            phone.Run("dialog OK");
+            Assert.Contains("== LoginActivity", phone.Run("dialog OK"));
             phone.Run("type Login_EnterLoginPassword falsch");
             var screen = phone.Run("click Login_EnterLoginButton");
             Assert.Contains("Login war nicht erfolgreich", screen);
             Assert.Contains("== LoginActivity", screen);
             // A failed login stores no account file.
+            Assert.False(File.Exists(App.Documents("account.xml")));
+        }
+
+        [Fact]
+        public void LoginRefusesEmptyFieldsAndAPasswordWithoutUserName()
+        {
+            var phone = App.Start();
+            // With neither field filled in, the login is refused like a missing password.
+            Assert.Contains("Bitte geben Sie Ihre Benutzerdaten ein.", phone.Run("click Login_EnterLoginButton"));
+            Assert.Contains("== LoginActivity", phone.Run("dialog OK"));
+            phone.Run("type Login_EnterLoginPassword geheim");
+            // A password without a user name is refused too, before any login is tried.
+            Assert.Contains("Bitte geben Sie Ihre Benutzerdaten ein.", phone.Run("click Login_EnterLoginButton"));
+            Assert.Contains("== LoginActivity", phone.Run("dialog OK"));
+            Assert.False(File.Exists(App.Documents("account.xml")));
+        }
+
+        [Fact]
+        public void OfflineLoginWithTheRightDataStoresNothing()
+        {
+            var phone = App.Start();
+            phone.Run("type Login_EnterLoginMain anna");
+            phone.Run("type Login_EnterLoginPassword geheim");
+            phone.Run("net off");
+            // Even with complete and correct input, no login is tried without a network.
+            Assert.Contains("Keine Verbindung", phone.Run("click Login_EnterLoginButton"));
+            Assert.Contains("== LoginActivity", phone.Run("dialog OK"));
             Assert.False(File.Exists(App.Documents("account.xml")));
         }
 
@@ -85,6 +117,8 @@
             // Abbrechen keeps the user logged in on the settings tab. OK opens the login, and back
             // from there closes the app.
             Assert.Contains("== MainActivity > SettingsActivity", phone.Run("dialog Abbrechen"));
+            // Cancelling leaves the saved login in place.
+            Assert.True(File.Exists(App.Documents("account.xml")));
             phone.Run("click Settings_Logout");
             Assert.Contains("== LoginActivity", phone.Run("dialog OK"));
             Assert.Contains("[the app is closed]", phone.Run("back"));
@@ -92,5 +126,20 @@
             foreach (var file in new[] { "account.xml", "balance.xml", "transactions.xml", "tans.xml" })
                 Assert.False(File.Exists(App.Documents(file)), file);
         }
+
+        [Fact]
+        public void RestartAfterLogoutOpensLoginAgain()
+        {
+            var phone = App.LoggedIn();
+            phone.Run("tab 4");
+            phone.Run("click Settings_Logout");
+            phone.Run("dialog OK");
+            // The home directory is the same, but without account.xml the restart no longer skips
+            // the login screen.
+            var screen = App.Start(System.Environment.GetEnvironmentVariable("HOME")).Run("screen");
+            Assert.Contains("== LoginActivity", screen);
+            Assert.DoesNotContain("Willkommen Anna Muster", screen);
+            Assert.False(File.Exists(App.Documents("account.xml")));
+        }
     }
 }
